When a paragraph's formatting is changed with tracking on, the change bar appears only beside the paragraph's first line. The remaining lines look untouched, and a paragraph that runs onto another page shows no bar there at all. Every visible line of such a paragraph should be marked, on whichever page it falls.

The layer is also awkward to extend: it looks for changes in two separate passes, repeats the same line check for each kind of change, and its steps depend on state being set in the right order. Please rework it so changed lines are determined in one place. Bars for other kinds of change, their colour and their position must stay as they are.

The layer finds changed lines in two passes that fill one set. GetFormattedParagraphsLines looks at paragraphs whose properties carry revisions, and GetLinesWithInlineChanges walks the visible inline boxes and looks at everything else. The formatting gap comes entirely from the first of these.

GetFormattedParagraphsLines asks for paragraph layout boxes with IsFirstBox set, takes the first inline that is not an annotation marker, and adds the line of that inline's first layout box. So one paragraph gives at most one line, however long it is. A changed indent or alignment affects every line, yet a reader sees a mark beside the first one only.

The IsFirstBox filter has a second effect. A paragraph that is split probably has one layout box per part, and only the first part passes the filter. On the page that shows the later part, the paragraph is never considered, so that page gives no hint that its text was reformatted.

The inline walk already has what is needed. It visits each visible inline box, reaches the paragraph through inline.Parent, and adds the box's line when paragraph.HasRevisions is true. Asking paragraph.Properties.HasRevisions at that same point marks each line as the walk reaches it, on any page, because the walk starts from the boxes that are visible and not from the paragraph's beginning.

I could keep the first pass and make it enumerate all inlines of the paragraph instead. That means going through every layout box of every inline, since one inline can wrap over several lines, and then leaving out boxes that are not visible. The walk does that work already, so a second route to the same answer would only add something that can drift. With the question moved into the walk, the first pass has no job left.

Dropping it also drops the direct cast of inline.FirstLayoutBox to InlineLayoutBox, which relies on that box existing and having that type. In the walk, the box is an InlineLayoutBox from the start and its LineInfo is at hand.

Inside the walk, the same shape appears three times: a condition, then IsValidLineInfo, then an Add. A further kind of change would be a fourth copy. I compute the validity once per box and let a single condition decide: the line is valid, and either rangeStarts is above zero or the inline is changed. The per-inline questions go into IsInlineChanged, which covers the inline's own revisions, both paragraph checks, and the inserted or deleted table row. That is the place for a maintainer to extend.

Both paragraph checks stay. The present code uses HasRevisions on the paragraph in one pass and on its Properties in the other, so they probably record different things, such as a tracked paragraph mark against tracked formatting. Joining them with an or keeps whatever the first one finds today and widens only the second. The revision range counting keeps its conditions: the document query still runs for the first box even when its line is not valid, and still at most once per line.

The other awkwardness is the shared state. currentContext and lineX are fields that helpers read, so GetLineX must run before anything is drawn and returns nothing to show it. I pass the context to the two methods that need it, have GetLineX return the position, and hand that value down to CreateLineForRange. currentBrush remains a field, because it is deliberately reused until the colour changes.

Take a formatted paragraph of three lines, each 20 high, with tops at 100, 120 and 140. Today only the first line enters the set, and one bar runs from 100 to 120. With the walk asking about paragraph formatting, all three lines enter it. The gaps between them are 0, which is not above the 0.1 threshold, so they join into one bar from 100 to 160. If the third line sits on the next page instead, that page draws nothing for it today and will draw a bar 20 high.

The position gives the same value by either form. In paged layout, a section box at 100 with a left margin of 72 gives 100 plus the larger of 1 and 65.5, which is 165.5. Any other layout mode gives 0.5. The one difference is timing: GetLineX runs only when there is at least one line to draw, which has no visible effect because the value serves nothing but drawing.

Two edge cases do shift with the rule. The present first pass skips annotation markers when it looks for an inline, so a paragraph holding nothing but markers gets no formatting bar. The walk makes no such exception, so a valid line of that paragraph will be marked, which fits the rule that every visible line counts. Also, the first line is marked only when one of its inline boxes is among the visible ones, whereas today it is enough that the paragraph's first box is shown. A bar beside a line nobody can see is no loss.

Outside this class little should be felt. The layer is created without arguments by the code that builds the layer stack, and neither its constructor nor its Name is touched. The helpers whose signatures change are all private. Painting gets slightly more work for a long reformatted paragraph, but adjoining lines merge into one bar, so the number of drawn elements should hardly grow.

A test should pin down a reformatted paragraph of several lines giving one continuous bar over all of them, and one split across two pages giving a bar on each. It should also hold the kinds of change that must not move: a single inserted run marks only its own line, an inserted table row marks the lines in its cells, and an unchanged document draws nothing. One more case with a revision range that opens on an earlier page would guard the counting in the walk.

@@ -2,10 +2,11 @@
  * Draws vertical bars beside document lines that carry tracked changes. On each viewport update,
  * UpdateUIViewPortOverride picks the bar colour from the RadRichTextBox's TrackChangesOptions. It
  * uses black when the owner is not a RadRichTextBox, and draws nothing when the colour is null. It
- * then computes the bar's X position and collects the ParagraphLineInfo of every affected line
- * into a set. Finally it converts those lines into vertical ranges, merges ranges that touch, and
- * draws one Line per merged range. The fields currentContext, currentBrush and lineX are shared by
- * these steps, so they must be set first.
+ * then walks the visible inline boxes once and collects the ParagraphLineInfo of every affected
+ * line into a set. A paragraph whose formatting changed has all of its visible lines collected.
+ * Finally it converts those lines into vertical ranges, merges ranges that touch, and draws one
+ * Line per merged range. The steps receive the context and the bar's X position as arguments.
+ * Only currentBrush is a field, so that it can be reused between updates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,9 @@
         private static readonly float OFFSET = 6.5f;
 
         /// <summary>
-        /// Set at the start of each update and read by every helper method.
-        /// </summary>
-        private UILayerUpdateContext currentContext;
-        /// <summary>
         /// Kept across updates and replaced only when the configured colour changes.
         /// </summary>
         private SolidColorBrush currentBrush;
-        private float lineX;
 
         public override string Name
         {
@@ -48,10 +44,8 @@
 
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
-            this.currentContext = context;
-
             Color? changedLinesLineColor;
-            RadRichTextBox richTextBox = this.currentContext.Presenter.Owner as RadRichTextBox;
+            RadRichTextBox richTextBox = context.Presenter.Owner as RadRichTextBox;
             if (richTextBox != null)
             {
                 changedLinesLineColor = richTextBox.TrackChangesOptions.GetChangedLinesColor();
@@ -73,20 +67,13 @@
                 this.currentBrush = new SolidColorBrush(changedLinesLineColor.Value);
             }
 
-            this.GetLineX();
-
-            // A set, because the two passes below and several inlines on one line can report the
-            // same line.
-            HashSet<ParagraphLineInfo> lineInfos = new HashSet<ParagraphLineInfo>();
-
-            this.GetFormattedParagraphsLines(lineInfos);
-            this.GetLinesWithInlineChanges(lineInfos);
+            HashSet<ParagraphLineInfo> lineInfos = this.GetChangedLines(context);
 
             // The guard is needed because CreateLinesForLineInfos calls First() on the range list,
             // which throws when the list is empty.
             if (lineInfos.Any())
             {
-                this.CreateLinesForLineInfos(lineInfos);
+                this.CreateLinesForLineInfos(lineInfos, this.GetLineX(context));
             }
         }
 
@@ -95,30 +82,32 @@
         /// example, a box at 100 with a 72 margin gives 165.5. A 5 margin gives 101, because the
         /// max keeps the bar at least 1 unit inside the box. In other layout modes the X is 0.5.
         /// </summary>
-        private void GetLineX()
-        {
-            if (this.currentContext.Presenter.Owner.Document.LayoutMode == DocumentLayoutMode.Paged)
-            {
-                this.lineX = this.currentContext.CurrentSectionBox.ControlBoundingRectangle.Left;
-                this.lineX += Math.Max(1, this.currentContext.CurrentSectionBox.AssociatedSection.ActualPageMargin.Left - OFFSET);
-            }
-            else
-            {
-                this.lineX = 0.5f;
-            }
-        }
-
-        /// <summary>
-        /// Walks the visible inline boxes in order and adds a line when one of four things holds.
-        /// The inline has revisions, the inline sits inside a revision range, its table row is
-        /// inserted or deleted, or its paragraph has revisions. rangeStarts tracks how many
+        private float GetLineX(UILayerUpdateContext context)
+        {
+            if (context.Presenter.Owner.Document.LayoutMode != DocumentLayoutMode.Paged)
+            {
+                return 0.5f;
+            }
+
+            float lineX = context.CurrentSectionBox.ControlBoundingRectangle.Left;
+            lineX += Math.Max(1, context.CurrentSectionBox.AssociatedSection.ActualPageMargin.Left - OFFSET);
+
+            return lineX;
+        }
+
+        /// <summary>
+        /// Walks the visible inline boxes in order and returns the lines that carry a change. A
+        /// line is included when one of its inlines sits inside a revision range or is changed
+        /// according to IsInlineChanged. The result is a set, because several inlines on one line
+        /// can report the same line. rangeStarts tracks how many
         /// revision ranges enclose the current inline. It is re-read from the document at the first
         /// box and whenever a new valid line begins. Between those points it is adjusted by the
         /// start and end markers that are passed.
         /// </summary>
-        private void GetLinesWithInlineChanges(HashSet<ParagraphLineInfo> lineInfos)
-        {
-            RadDocument document = this.currentContext.Presenter.Owner.Document;
+        private HashSet<ParagraphLineInfo> GetChangedLines(UILayerUpdateContext context)
+        {
+            HashSet<ParagraphLineInfo> lineInfos = new HashSet<ParagraphLineInfo>();
+            RadDocument document = context.Presenter.Owner.Document;
 
             // Checked once, so documents without revision range markers skip both the range query
             // and the counting.
@@ -127,13 +116,14 @@
             bool firstBoxCheck = true;
             ParagraphLineInfo previousBoxInfo = null;
 
-            foreach (InlineLayoutBox box in this.currentContext.GetVisibleLayoutBoxes<InlineLayoutBox>())
+            foreach (InlineLayoutBox box in context.GetVisibleLayoutBoxes<InlineLayoutBox>())
             {
                 Inline inline = box.AssociatedInline;
+                bool isValidLine = this.IsValidLineInfo(box.LineInfo);
 
                 // The first box always triggers the document query, even when its line is not
                 // valid.
-                if (this.IsValidLineInfo(box.LineInfo) || firstBoxCheck)
+                if (isValidLine || firstBoxCheck)
                 {
                     // Comparing against previousBoxInfo limits the query to once per line.
                     if (containsRevisionStarts && previousBoxInfo != box.LineInfo)
@@ -143,38 +133,9 @@
                     }
                 }
 
-                if (inline.Properties.HasRevisions || rangeStarts > 0)
-                {
-                    if (this.IsValidLineInfo(box.LineInfo))
-                    {
-                        lineInfos.Add(box.LineInfo);
-                    }
-                }
-
-                // When the inline's paragraph is inside a table, the paragraph's parent is the
-                // TableCell.
-                TableCell tableCell = inline.Parent.Parent as TableCell;
-                if (tableCell != null)
-                {
-                    if (tableCell.Row.IsDeleted || tableCell.Row.IsInserted)
-                    {
-                        if (this.IsValidLineInfo(box.LineInfo))
-                        {
-                            lineInfos.Add(box.LineInfo);
-                        }
-                    }
-                }
-
-                Paragraph paragraph = inline.Parent as Paragraph;
-                if (paragraph != null)
-                {
-                    if (paragraph.HasRevisions)
-                    {
-                        if (this.IsValidLineInfo(box.LineInfo))
-                        {
-                            lineInfos.Add(box.LineInfo);
-                        }
-                    }
+                if (isValidLine && (rangeStarts > 0 || this.IsInlineChanged(inline)))
+                {
+                    lineInfos.Add(box.LineInfo);
                 }
 
                 if (containsRevisionStarts)
@@ -196,6 +157,8 @@
 
                 firstBoxCheck = false;
             }
+
+            return lineInfos;
         }
 
         /// <summary>
@@ -213,25 +176,28 @@
         }
 
         /// <summary>
-        /// For each visible paragraph whose first layout box is shown and whose properties carry
-        /// revisions, marks the line of the paragraph's first inline that is not an annotation
-        /// marker. A paragraph formatting change therefore flags only the paragraph's first line.
-        /// </summary>
-        private void GetFormattedParagraphsLines(HashSet<ParagraphLineInfo> lineInfos)
-        {
-            foreach (ParagraphLayoutBox box in this.currentContext.GetVisibleLayoutBoxes<ParagraphLayoutBox>(p => p.IsFirstBox && p.AssociatedParagraph.Properties.HasRevisions))
-            {
-                Inline inline = box.AssociatedParagraph.EnumerateChildrenOfType<Inline>().FirstOrDefault(i => !(i is AnnotationMarkerBase));
-                if (inline != null)
-                {
-                    // Assumes the inline's first layout box is an InlineLayoutBox.
-                    ParagraphLineInfo info = ((InlineLayoutBox)inline.FirstLayoutBox).LineInfo;
-                    if (this.IsValidLineInfo(info))
-                    {
-                        lineInfos.Add(info);
-                    }
-                }
-            }
+        /// Decides whether an inline counts as changed, regardless of the revision ranges around
+        /// it. It does when it has revisions itself, when its paragraph or the paragraph's
+        /// formatting has revisions, or when its table row is inserted or deleted. Every inline of
+        /// a reformatted paragraph counts, so all lines of that paragraph are flagged.
+        /// </summary>
+        private bool IsInlineChanged(Inline inline)
+        {
+            if (inline.Properties.HasRevisions)
+            {
+                return true;
+            }
+
+            Paragraph paragraph = inline.Parent as Paragraph;
+            if (paragraph != null && (paragraph.HasRevisions || paragraph.Properties.HasRevisions))
+            {
+                return true;
+            }
+
+            // When the inline's paragraph is inside a table, the paragraph's parent is the
+            // TableCell.
+            TableCell tableCell = inline.Parent.Parent as TableCell;
+            return tableCell != null && (tableCell.Row.IsDeleted || tableCell.Row.IsInserted);
         }
 
         /// <summary>
@@ -240,7 +206,7 @@
         /// 0, so [10,40] forms. The gap of 20 then draws [10,40] and starts [60,75], which is drawn
         /// after the loop.
         /// </summary>
-        private void CreateLinesForLineInfos(IEnumerable<ParagraphLineInfo> lineInfos)
+        private void CreateLinesForLineInfos(IEnumerable<ParagraphLineInfo> lineInfos, float lineX)
         {
             List<LineRange> ranges = lineInfos.Select(info =>
             {
@@ -261,7 +227,7 @@
             {
                 if (range.Start - lastRange.End > 0.1)
                 {
-                    this.CreateLineForRange(lastRange);
+                    this.CreateLineForRange(lastRange, lineX);
                     lastRange = range;
                 }
                 else
@@ -272,21 +238,21 @@
             }
 
             // The final accumulated range is never drawn inside the loop, so it is drawn here.
-            this.CreateLineForRange(lastRange);
+            this.CreateLineForRange(lastRange, lineX);
         }
 
         /// <summary>
         /// Draws a vertical line at lineX from the range's start to its end with the shared brush.
         /// </summary>
-        private void CreateLineForRange(LineRange lastRange)
+        private void CreateLineForRange(LineRange range, float lineX)
         {
             Line line = new Line();
             line.Stroke = this.currentBrush;
             line.StrokeThickness = 1;
-            line.X1 = this.lineX;
-            line.X2 = this.lineX;
-            line.Y1 = lastRange.Start;
-            line.Y2 = lastRange.End;
+            line.X1 = lineX;
+            line.X2 = lineX;
+            line.Y1 = range.Start;
+            line.Y2 = range.End;
             AddDecorationElement(line);
         }
 
